The dashed partial marker on the velocity pane sometimes gets its height from the wrong sample. When the sample closest to the marker's X is the first or last point of the selected repetition, the height comes from its neighbour. When the starting estimate lands on index 0, no search happens at all, so the height is taken from the first sample even if a later one is much closer. A selected repetition with no points also stops the whole pane from being built. The marker should always reach the closest sample, and an empty repetition should simply get no marker.

DrawPartialLine places a dashed red line at `_partialOffset` percent of the last X value. Its height should be the Y of the sample whose X lies closest to that position. The code first estimates a starting index with integer division, `((Count - 1) * _partialOffset) / 100`. From there it walks one index at a time, forward or backward, while the distance to the target keeps shrinking. `helpPosNumber` holds the last index that was closer, and that index supplies `myY`.

The weakness is the loop condition. It requires `partialPosNumber > 0` and `partialPosNumber < Count - 1` before every step. The distance is measured after a step, and the next check stops the loop as soon as the index reaches either end. At that point the end sample's distance has been computed but never taken. `helpPosNumber` still points at the neighbour, even when the end sample is the closer one. The same check also stops the loop from running at all when the estimate itself is 0. That happens easily at low percentages or with few points.

Take 11 samples with X from 0 to 2.0 in steps of 0.2 and an offset of 97. The target is 1.94 and the estimate is (10*97)/100 = 9, where X is 1.8 and the distance is 0.14. The loop runs once and moves to index 10, with X 2.0 and distance 0.06. The distance shrank, but index 10 is not below Count - 1, so the loop ends. `helpPosNumber` stays 9, and the marker takes the height of the sample at 1.8 instead of the one at 2.0.

Now take 5 samples with X of 0, 0.1, 0.2, 1.0 and 2.0 and an offset of 10. The target is 0.2 and the estimate is (4*10)/100 = 0. The loop condition fails at once on `partialPosNumber > 0`, so the marker takes the Y of the very first sample. Sample 2 sits exactly on the target. At the start of a repetition the velocity is probably near zero, so the marker collapses to almost nothing. The backward direction has the same defect at index 0: a walk that reaches the first sample measures it and then stops without keeping it.

A second edge is the empty list. The very first statement reads `i_ppl[i_ppl.Count - 1]`, which fails with an out-of-range index when the selected repetition has no points. The constructor calls DrawPartialLine before either curve is added, so that failure takes down the whole velocity pane. The summary comment states that the list must be non-empty. The one caller builds the pane straight from the chart's current row numbers and does not check this. A repetition without samples therefore costs the user the entire velocity chart rather than just the marker.

My fix keeps the estimate-and-walk idea but restates the walk so that the bounds are tested on the index being looked at next, not on the current one. The search starts at the estimate and measures its distance. It picks the direction the same way as today: backwards when the target lies before the starting sample. Then, for as long as the next index lies inside the list, it measures that sample. It moves onto the sample if the distance is strictly smaller, and stops otherwise. The first and last samples are now compared like every other sample.

I put this walk into a small private static method that returns the closest index, and DrawPartialLine uses that index for `myY`. The old interleaving of `helpDiff`, `helpPosNumber` and the doubled first distance existed only to force one pass of the loop, and it is exactly what hid the boundary mistake. A method that just answers "which index is closest" is easier to read and to test on its own.

I considered a full scan over every sample for the minimum distance. It would also remove the assumption that X rises with the index. But that assumption is documented and the estimate exists precisely to start near the answer. A full scan would also change which sample wins when displacement values fold back, and that is a separate question from this boundary bug. The walk keeps today's behaviour everywhere except at the ends.

Ties and exact hits behave as before. The old loop continued only while the new distance was strictly below the previous one, so on a tie it kept the sample reached first. The new walk stops when the next distance is greater or equal, which keeps the same sample. When the starting sample matches the target exactly, the old loop did not run because of the doubled zero distance. The new walk compares the neighbour against zero and stops at once, so the result is the same.

With the fix, the first example ends on index 10 and gives the height of the sample at X 2.0. The second example steps from 0 to 1 (distance 0.1), then to 2 (distance 0). It stops because index 3 at X 1.0 lies further away, and it returns index 2. The line's X still stays the exact percent position; only the sample that supplies the height changes.

For the empty list, DrawPartialLine returns before reading anything, so no marker is drawn. The constructor carries on and adds both curves as before. This is a behaviour change a caller would notice: today such a pane cannot be built at all. The top-of-file description, the comment at the call site and the summary all state the non-empty precondition or describe the marker. They get updated so that they describe the closest-sample rule, including the ends, and the missing marker for an empty repetition.

A test should pin down five cases. First, a target closest to the last sample, reached by a forward walk. Second, a target closest to the first sample, reached by a backward walk. Third, an estimate of 0 with a closer sample further in. Fourth, an exact hit on the estimate. Fifth, a tie between two samples, where the one reached first should win. It should also check that an empty selected repetition leaves no "Partial AVG Power" item in the pane's curve list while the two velocity curves are still present.

@@ -3,8 +3,10 @@
  * axis titles and margins, then asks the data holder for two point lists, one for the maximum
  * repetition and one for the selected repetition. Both lists are plotted against displacement or
  * against time, depending on the switch. DrawPartialLine adds a dashed vertical marker from the
- * selected repetition's points before the two curves are added. The selected curve gets the
- * caller's fill colour and the maximum curve a translucent gold fill.
+ * selected repetition's points before the two curves are added; its height comes from the sample
+ * whose X lies closest to the marker, the first and last samples included, and a selected
+ * repetition without points gets no marker. The selected curve gets the caller's fill colour and
+ * the maximum curve a translucent gold fill.
  */
 using System;
 using ZedGraph;
@@ -60,7 +62,8 @@
                 pplSelRep = _dataHolder.VelocityTime(_dataTableSelectedRepetion, _load);
             }
             // The marker is placed from the selected repetition's points, so its position follows
-            // that repetition and not the maximum one.
+            // that repetition and not the maximum one. An empty selected repetition draws no
+            // marker; both curves are still added below.
             DrawPartialLine(pplSelRep);
             // Add a curve
             LineItem curveMax = _myPaneT.AddCurve(_curveMaxTitle, pplMax, Color.Black, SymbolType.Circle);
@@ -82,49 +85,68 @@
 
         /// <summary>
         /// Draws a dashed vertical line at _partialOffset percent of the last X value, as tall as
-        /// the Y of the sample closest to that X; the list must be non-empty, and the search
-        /// assumes X rises with the index.
+        /// the Y of the sample closest to that X, which may be the first or the last sample. An
+        /// empty list draws nothing; the search assumes X rises with the index.
         /// </summary>
         private void DrawPartialLine(PointPairList i_ppl)
         {
+            // An empty repetition has no last X and no sample to take a height from, so it gets
+            // no marker instead of failing the whole pane.
+            if (i_ppl.Count == 0)
+            {
+                return;
+            }
             double partialTime = i_ppl[i_ppl.Count - 1].X * _partialOffset / 100.0;
             // The starting index is estimated from the same percent with integer division, e.g. 11
             // points at 30% give (10*30)/100 = 3.
-            int partialPosNumber = (((i_ppl.Count - 1) * _partialOffset) / 100);
-            int helpPosNumber = partialPosNumber;
-
-            double curTime = i_ppl[partialPosNumber].X;
-            int i = 1;
-            // If the target X lies before the starting sample, the search walks backwards.
-            // Example: last X 2.0 and 30% give a target of 0.6; with X[3] = 0.55 the search steps
-            // forward; if X[4] = 0.7 the distance grows, so index 3 is kept.
-            if (partialTime < curTime)
-            {
-                i = -1; //check backwards
-            }
-            double diff = Math.Abs(partialTime - curTime);
-            // Doubling the first distance lets the loop run at least once, unless the starting
-            // sample matches the target exactly (distance 0).
-            double helpDiff = 2.0 * diff;
-            // Steps one index at a time while the distance keeps shrinking. helpPosNumber keeps
-            // the previous, closer index, and the loop stops at either end of the list.
-            while ((diff < helpDiff) && ((partialPosNumber > 0) && (partialPosNumber < ((i_ppl.Count - 1)))))
-            {
-                helpPosNumber = partialPosNumber;
-                helpDiff = diff;
-                partialPosNumber += i;
-                curTime = i_ppl[partialPosNumber].X;
-                diff = Math.Abs(partialTime - curTime);
-            }
+            int startPosNumber = (((i_ppl.Count - 1) * _partialOffset) / 100);
+            int closestPosNumber = FindClosestSample(i_ppl, partialTime, startPosNumber);
 
             // The line's X is the exact percent position, not the X of a sample; only its height
             // comes from the closest sample.
             double myX = partialTime;
-            double myY = i_ppl[helpPosNumber].Y;
+            double myY = i_ppl[closestPosNumber].Y;
             LineItem curPartialLine = new LineItem("Partial AVG Power", new double[] { myX, myX }, new double[] { 0, myY }, Color.Red, SymbolType.None);
             curPartialLine.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
             curPartialLine.Line.Width = 1.5f;
             _myPaneT.CurveList.Add(curPartialLine);
+        }
+
+
+        /// <summary>
+        /// Returns the index of the sample whose X lies closest to i_target. The search starts at
+        /// i_startPos and steps one index at a time towards the target while the distance keeps
+        /// shrinking; the first and last samples are compared like any other, so the search can
+        /// end on either of them. On a tie the sample reached first is kept. The list must be
+        /// non-empty and i_startPos a valid index; X is assumed to rise with the index.
+        /// </summary>
+        private static int FindClosestSample(PointPairList i_ppl, double i_target, int i_startPos)
+        {
+            int closestPos = i_startPos;
+            double closestDiff = Math.Abs(i_target - i_ppl[closestPos].X);
+            int step = 1;
+            // If the target X lies before the starting sample, the search walks backwards.
+            // Example: last X 2.0 and 30% give a target of 0.6; with X[3] = 0.55 the search steps
+            // forward; if X[4] = 0.7 the distance grows, so index 3 is kept.
+            if (i_target < i_ppl[closestPos].X)
+            {
+                step = -1; //check backwards
+            }
+            int nextPos = closestPos + step;
+            // Every neighbour inside the list, the first and last sample included, is measured
+            // before the walk decides; it stops as soon as a step does not bring X closer.
+            while ((nextPos >= 0) && (nextPos < i_ppl.Count))
+            {
+                double nextDiff = Math.Abs(i_target - i_ppl[nextPos].X);
+                if (nextDiff >= closestDiff)
+                {
+                    break;
+                }
+                closestPos = nextPos;
+                closestDiff = nextDiff;
+                nextPos += step;
+            }
+            return closestPos;
         }
 
 
